Every time the zone list is filled, the section destroys all of its zone items and creates a new copy for each zone, even when the new list is as long as the old one. Switching between plots, or clearing and refilling, repeats that work and leaves garbage behind.

Refilling should create an item only when the list is longer than any shown before. The zones shown, their order, item names and label text must stay as they are. Clearing must still leave nothing showing, though unused items may stay hidden under the section instead of being destroyed.

InitSectionList begins by calling ClearSectionList, which empties the label, calls Destroy on every object in m_ZoneItems and clears the list. The loop then runs Instantiate once per entry of m_InstanceZoneList, names the copy, parents it to the section and activates it. Nothing survives from one fill to the next, although every item is a copy of the same m_ZoneItem and the only thing this loop sets differently per zone is its name.

That makes a refill the expensive path of this class. Instantiate clones the whole item with its components, and Destroy tears the old one down and leaves managed wrappers to the collector. All of it falls into the frame in which the player changes plot. I know that LanternControl both clears the section and fills it with the current plot flag, so the two operations are probably repeated for as long as the lantern screen is used.

Take a main plot of five zones and a themed plot of three, filled in the order main, themed, main. Today the first fill instantiates five items, the second destroys five and instantiates three, and the third destroys three and instantiates five: thirteen instantiations and eight destructions. With the items kept, the first fill still instantiates five. The second renames the first three and hides the two behind them, and the third renames all five and activates the two hidden ones. That is five instantiations in total and no destruction.

So m_ZoneItems becomes a list of copies addressed by place, not by zone. GetZoneItem returns the copy already standing at a place, or makes one, parents it and appends it when the place is past the end. The loop asks for places from zero upwards, so an append always lands at the requested place. The list never grows beyond the longest zone list shown, which bounds what is kept in memory. Keying the copies by zone index would be the other option, but the two plots may use different indexes, and it would keep more objects for no gain.

The name has to be written on every fill, including for reused items. The class comment says that the button sends OnClickZone, and that handler receives the item, so the name is probably what tells it which zone was meant. An item that was "Zone5" in one plot must not keep that name when its place belongs to another zone in the next. The name is set before SetActive(true), as it is now, so a hidden item never reappears under an old name.

I also drop the ClearSectionList call at the start of InitSectionList. Keeping it would be correct, but it would deactivate every item only to activate most of them again, and the interface would probably have to rebuild its widgets for that. Instead, the fill hides whatever lies beyond the new count once the loop is done. The label needs no emptying first, because the end of the method assigns the complete text anyway. With an empty zone list the loop does not run, HideZoneItemsFrom(0) hides everything and the text comes out empty, which matches the present outcome.

ClearSectionList keeps its meaning for a caller: the label is empty and no item shows. The difference is that the objects stay as inactive children of the section. Code that counts the section's children, or looks through them without regard to whether they are active, would notice; whether any exists still has to be checked. Since the copies are parented to the section, they go away together with it and need no separate teardown.

Reuse also means that an item carries over its state. A fresh copy starts from the template, whereas a kept one retains its local placement under the section and whatever its components hold, and an item that stays active through a refill does not get its enable callbacks again. This class changes only the name, the parent and the active flag, so nothing here goes stale, but a button effect on the item deserves a look in the running client. There is a small gain too: Destroy takes effect only at the end of the frame, so today old and new items with equal names can coexist briefly, and that no longer happens.

A test should fill with five zones, then three, then five, and check that the same five objects serve throughout, that exactly three are active after the second fill, and that active names and label text follow the zone list each time. A second case should clear and refill, expecting no active item and an empty label in between and no new objects afterwards. A third should grow the list from three to five and expect exactly two new copies.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The zones of the plot chosen, with the pictures of the plot: an open zone chosen asks for its
 /// stages (its opening story first when it has one). Each zone has a copy of the zone item, named
-/// "Zone" and its index, whose button sends OnClickZone.
+/// "Zone" and its index, whose button sends OnClickZone. The copies are kept from one list to the
+/// next: they are renamed for the new zones, and those not needed are hidden.
 /// </summary>
 public class LanternSection : MonoBehaviour
 {
@@ -18,11 +19,15 @@
 	private GameObject m_ZoneItem = null;
 
 	private bool m_IsMainPlot = false;
+	// Copies of the zone item by their place in the list; those past its end are hidden.
 	private List<GameObject> m_ZoneItems = new List<GameObject>();
 
+	/// <summary>
+	/// Shows the zones of the plot in place of those shown before. The items already made are
+	/// used again, and new ones are made only for a list longer than any before.
+	/// </summary>
 	public void InitSectionList(bool bIsMainPlot, LanternPictureList pictureList)
 	{
-		ClearSectionList();
 		m_IsMainPlot = bIsMainPlot;
 		LanternData.m_ListTotlePicName = new List<string>(bIsMainPlot ? LanternData.m_ListMainStagePicName : LanternData.m_ListThemedStagePicName);
 		if (pictureList != null)
@@ -33,23 +38,48 @@
 		for (int i = 0; i < LanternData.m_InstanceZoneList.Count; i++)
 		{
 			text.AppendLine(LanternData.m_InstanceZoneList[i].m_ZoneName);
-			GameObject item = (GameObject)Instantiate(m_ZoneItem);
+			GameObject item = GetZoneItem(i);
 			item.name = "Zone" + LanternData.m_InstanceZoneList[i].m_ZoneIndex;
-			item.transform.parent = transform;
 			item.SetActive(true);
-			m_ZoneItems.Add(item);
 		}
+		HideZoneItemsFrom(LanternData.m_InstanceZoneList.Count);
 		m_LblZones.text = text.ToString();
 	}
 
+	/// <summary>
+	/// Leaves no zone showing; the items stay hidden under the section for the next list.
+	/// </summary>
 	public void ClearSectionList()
 	{
 		m_LblZones.text = string.Empty;
-		for (int i = 0; i < m_ZoneItems.Count; i++)
+		HideZoneItemsFrom(0);
+	}
+
+	/// <summary>
+	/// The item at a place in the list: the copy already made for that place, or a new one when
+	/// there is none yet. Places are asked for in order.
+	/// </summary>
+	private GameObject GetZoneItem(int place)
+	{
+		if (place < m_ZoneItems.Count)
 		{
-			Destroy(m_ZoneItems[i]);
+			return m_ZoneItems[place];
 		}
-		m_ZoneItems.Clear();
+		GameObject item = (GameObject)Instantiate(m_ZoneItem);
+		item.transform.parent = transform;
+		m_ZoneItems.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Hides the item at the place given and all those after it.
+	/// </summary>
+	private void HideZoneItemsFrom(int place)
+	{
+		for (int i = place; i < m_ZoneItems.Count; i++)
+		{
+			m_ZoneItems[i].SetActive(false);
+		}
 	}
 
 	private void OnClickZone(GameObject item)
